Pressing Escape and then "no" on the quit dialog does not put the menu buttons back where they were. They always land at one fixed spot, even if the player had already pressed play. Cancelling the quit dialog should leave the menu exactly as it was before Escape.

When Escape is pressed and isQuit is false, Update moves menuButtons to (-0.2, -9.01) to get it out of the way of the quit dialog. noBtn is meant to undo that, but it does not return the buttons to where they were. It writes a different hard-coded position, (-0.07, -1.52). The x values already disagree (-0.2 against -0.07), so the row ends up shifted sideways. The larger problem is that menuButtons is not always at its resting spot when Escape is pressed. playBtnPressed moves it to (-0.2, -6.01) while the logo animates toward the scene change. If the player presses Escape in that window and then "no", the buttons jump back to y -1.52 even though the play flow had put them elsewhere.

Trace the play case. Today menuButtons goes from (-0.2, -6.01) to (-0.2, -9.01) on Escape and then to (-0.07, -1.52) on "no". After the fix it goes from (-0.2, -6.01) to (-0.2, -9.01) and then back to (-0.2, -6.01). In the plain case, Escape and then "no" from the resting layout brings the buttons back to whatever position they started at. That position comes from the scene, not from a second hard-coded guess.

The simplest correct approach is to record the transform position in a field just before Update moves the buttons, and have noBtn write that value back. Swapping the noBtn constant for another one would only fix the resting case and would still break after playBtnPressed. The capture happens inside the `!isQuit` guard, so a second Escape while the dialog is open cannot overwrite the saved position with the parked one. I store a Vector3 rather than going through Vector2, so the restore also keeps the z the object had. Assigning a Vector2 would set z to 0.

noBtn is public, so other code can call it directly, but within this scene it is reached through the nobtn button, and buttonsDisabled keeps that button disabled until Escape enables it. So when noBtn is reached through that button, the field should always be set before it is read. The noBtn summary still quotes the old coordinates and must be updated. A test should press Escape and then call noBtn, and check that menuButtons is back at its starting position. It should do the same after playBtnPressed and expect (-0.2, -6.01).

@@ -22,6 +22,10 @@
 	/// it after Start.
 	/// </summary>
 	private bool isQuit;
+	/// <summary>
+	/// Where menuButtons stood when Escape opened the quit dialog. noBtn puts them back there.
+	/// </summary>
+	private Vector3 menuButtonsPos;
 	
 	public BVI_Mainmenu ()
 	{
@@ -127,6 +131,7 @@
 				GameObject.Find ("yesBtn").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 				GameObject.Find ("nobtn").GetComponent<tk2dButton> ().enabled = true;
 				GameObject.Find ("yesBtn").GetComponent<tk2dButton> ().enabled = true;
+				menuButtonsPos = GameObject.Find ("menuButtons").transform.position;
 				GameObject.Find ("menuButtons").transform.position = new Vector2 (-0.2f, -9.01f);
 				GameObject.Find ("quitDialog").transform.position = new Vector3 (-0.03446198f, 0.1365304f, 10f);
 			} 
@@ -204,14 +209,14 @@
 	}
 
 	/// <summary>
-	/// Undoes what Update did for Escape. The menu buttons go to (-0.07, -1.52) and the yes/no
-	/// buttons are hidden again.
+	/// Undoes what Update did for Escape. The menu buttons return to the position they had before
+	/// Escape was pressed and the yes/no buttons are hidden again.
 	/// </summary>
 	public void noBtn ()
 	{
 		GameObject.Find ("blacksheet").GetComponent<Renderer> ().enabled = false;
 		GameObject.Find ("quitDialog").transform.position = new Vector3 (-7.818308f, 0.1365304f, 10f);
-		GameObject.Find ("menuButtons").transform.position = new Vector2 (-0.07f, -1.52f);
+		GameObject.Find ("menuButtons").transform.position = menuButtonsPos;
 		buttonsDisabled ();
 		isQuit = false;
 	}
